Reading a company file never sets the employer's Eircode, so the export always writes an empty Eircode element, even when the code was typed at the end of one of the address lines. Someone then has to copy it across by hand. When an address line ends in an Eircode, the employer should carry it, in upper case with one space after the routing key, however it was typed. The address lines themselves must keep their text. Ordinary address text must not be mistaken for a code, and with no code present the Eircode stays null.

ReadCompany fills the name, the four address lines, the registration number and the frequency, and its own summary says that Eircode, Email and PhoneNumber are not filled there. The property exists, but nothing in the read assigns it. Program creates a new Employer, calls ReadCompany and then passes employer.Eircode into the XML beside the four address lines, so that element comes out empty for every company.

The layout as this class reads it has no slot for an Eircode. The address lines sit one after another, 30 bytes each with a one-byte separator, and the registration number follows directly. I have no grounds for guessing at some other offset in the file, and a wrong guess would put rubbish in the export. The address text is already in hand, though, and a person filling in a form with four address lines and no postcode box would naturally put the code at the end of one of them. That makes the address lines the honest source.

An Eircode has a recognisable shape: a routing key made of a letter and two digits, with D6W as the one exception, and then a four-character identifier. Only fifteen letters are used in the letter positions. A regular expression says this compactly and comes from the standard library, so the cost is one more using directive. Splitting each line on spaces by hand would also work, but it would need special treatment for codes typed without the space.

The main risk is a false match, because this value goes straight into the export. Two restrictions keep it down. The code must stand at the end of the line, with nothing after it but spaces, full stops or commas, and the identifier must hold at least one digit. The second matters more than it looks: in "Unit E10 Park" the letters P, A, R and K all belong to the permitted set, so a looser pattern would report E10 PARK. A code whose identifier is all letters goes unread as a result, which leaves that employer where it is today.

Some ambiguity remains that no pattern can settle. A line ending in "Unit A12 1998" has the right shape and is taken as a code. I accept that, since a unit number followed by a bare four-digit number at the very end of an address line should be rare, and demanding a letter in the identifier as well would turn away more codes than I can justify.

Take a fourth address line of "Dublin 2, d02x285". At present AddressLine4 holds that text and Eircode is null. With the new lookup, AddressLine4 still holds exactly that text and Eircode becomes "D02 X285": the key and the identifier are captured separately, joined with one space and put in upper case. With "Co. Meath" as the fourth line and no code in the other three, Eircode is null both before and after. With "Unit E10 Park" it is also null, because of the digit rule.

The lines are searched from the fourth back to the first, since a postcode normally closes an address. If two lines both end in something of the right shape, the later one wins, and the earlier one is more likely to be a unit or block reference. A blank address line arrives as null, so the search has to step over it before matching. That is an ordinary case, as short addresses leave lines unused.

I leave the address lines as they are and do not cut the code out of them. Taking it out would give a tidier export, but it would change what Program writes for the address elements today, and whatever reads that XML may depend on the full text. The visible difference is therefore limited to the Eircode element, which is filled where it used to be empty.

The assignment is unconditional, like those for the neighbouring fields. An Employer whose Eircode was set before the read will have it replaced, possibly by null. Keeping an older value would be worse if the same object read a second company, because it would then carry the first company's code. Program sets nothing beforehand, so it is unaffected. A missing file still skips the whole block and touches no property. The summary on ReadCompany and the comment at the top of the class both need to say where the Eircode now comes from, or they would mislead the next reader.

A test should write a small company file with the address text in its place and check a code typed with a space, one typed without, one in lower case, one followed by a comma, and a D6W key. It should also check that a code on the second line is found when the third and fourth are blank, that the fourth line wins over an earlier one, that "Unit E10 Park" gives null, and that all four address lines and the registration number read the same as before.

@@ -1,18 +1,32 @@
 /*
  * Reads one employer's header from a fixed-layout company file. After a 1384-byte skip it takes
  * the company name, four address lines, the registration number and a one-character pay frequency,
- * each at a fixed width with single-byte separators. It keeps its own static stream and end flag,
+ * each at a fixed width with single-byte separators. No Eircode field is read from the layout; the
+ * code is looked for at the end of the address lines. It keeps its own static stream and end flag,
  * separate from Employee's, and the helpers depend on ReadCompany having opened that stream.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Belvovan.QuickPayTPMImport
 {
     public class Employer
     {
         private static readonly char[] TrimChars = { ' ', '\r', '\n', '\0' };
+
+        // The only letters used in the letter positions of an Eircode.
+        private const string EircodeLetters = "ACDEFHKNPRTVWXY";
+
+        // A routing key (a letter and two digits, or D6W) and a four-character identifier, with or
+        // without a space between them. It must end the line and the identifier must hold a digit,
+        // so that address text such as "Unit E10 Park" is not taken for a code.
+        private static readonly Regex EircodePattern = new Regex(
+            @"\b(?<key>D6W|[" + EircodeLetters + @"][0-9]{2}) ?" +
+            @"(?<id>(?=[A-Z]{0,3}[0-9])[" + EircodeLetters + @"0-9]{4})[ .,]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static FileStream _fileStream;
         private static bool _isEndOfFile;
         public string Name { get; set; }
@@ -21,6 +35,10 @@
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
         public string AddressLine4 { get; set; }
+        /// <summary>
+        /// Set by ReadCompany from the end of an address line, in upper case with one space after
+        /// the routing key. Null when no address line ends in an Eircode.
+        /// </summary>
         public string Eircode { get; set; }
         public string Frequency { get; set; }
         public string Email { get; set; }
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// A missing file leaves every property null, and Employee.ReadEmployees then treats the
-        /// null frequency as Monthly. Eircode, Email and PhoneNumber are not filled here.
+        /// null frequency as Monthly. Eircode is taken from the address lines, which keep their
+        /// text as read. Email and PhoneNumber are not filled here.
         /// </summary>
         internal void ReadCompany(string companyFile)
         {
@@ -50,6 +69,8 @@
                 SkipBytes(1);
                 //Address Line4
                 AddressLine4 = ReadString(30);
+                //Eircode, last line first as a postcode normally closes the address
+                Eircode = FindEircode(AddressLine4, AddressLine3, AddressLine2, AddressLine1);
                 SkipBytes(1);
                 //RegNumber
                 RegNumber = ReadString(9);
@@ -84,6 +105,28 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the Eircode that ends the first of the given lines to have one, or null when
+        /// none has. The lines are searched in the order given.
+        /// </summary>
+        private static string FindEircode(params string[] addressLines)
+        {
+            foreach (var addressLine in addressLines)
+            {
+                // A blank address line is read as null.
+                if (addressLine == null)
+                    continue;
+
+                var match = EircodePattern.Match(addressLine);
+                if (match.Success)
+                {
+                    var eircode = match.Groups["key"].Value + " " + match.Groups["id"].Value;
+                    return eircode.ToUpperInvariant();
+                }
+            }
+            return null;
+        }
+
         private static void SkipBytes(int length)
         {
             _fileStream.Seek(length, SeekOrigin.Current);
